Toolbars docked in a row are always packed against the start of the row. When they take less than the available length, all the free space is left at the other end, and there is no way to ask for anything else. We want a setting for the rows of a dock area that places the toolbars at the start, in the middle or at the far end. A row that wraps should have each of its lines placed on its own. The setting must survive the rows being rebuilt, and without it every position must stay as it is today.

CalculatePositions lays a row out with a running x that begins at 0, and its own comment says it places the toolbars one after the other along the row. It already asks the dock area for AvailableRowLength and holds it in available. In the second pass, the one that evens out thickness, only Height is touched. So whatever length is left over always ends up after the last toolbar, and neither the row nor the collection carries any state that could say otherwise.

A concrete case shows the gap. Take an available length of 500 and two visible toolbars, 200 long and 26 thick, then 150 long and 22 thick. Under the present lines they sit at X 0 and X 200, both end up with a Height of 26, and the 150 units after X 350 stay empty. That is a sensible default, but it is the only outcome the row can produce.

What I want is a choice of three: start, middle and far end. I name the values Near, Center and Far rather than left and right, because the same row code serves vertical dock areas, where the vertical flag is read from the dock area and the row direction runs downwards. Near and Far stay correct in both orientations, and the rectangles remain in the row's own along and across terms.

The second pass is the natural home for the shift. For every toolbar i it already visits every j with the same Y, which is exactly the set of toolbars on one line, in order to find lineMax. Adding up the Width of those same entries gives the length of the line at no extra structural cost. When available is greater than that sum, the difference is the free space, and the toolbar's X moves by half of it for Center or all of it for Far.

I sum widths rather than take the largest right edge on purpose. The loop changes positions in place, so by the time the second toolbar is handled the first one has already moved. A right edge read at that moment would include the earlier shift and make the line look longer than it is. Width never changes in this loop, so every toolbar of a line gets the same lineLength and therefore the same offset, whatever order they are visited in.

The alternative would be to start x at the right offset in the first pass. That does not work directly, because the length of a line is only known once all its toolbars have been measured, so it would need a look-ahead or a second round of measuring. Laying every line out from 0 and moving it afterwards keeps the first pass as it is. I leave a short comment at the declaration of x saying so, since the values it produces are no longer necessarily the final ones.

With the example above, the new lines compute a lineLength of 350 and a free space of 150. Near leaves X at 0 and 200. Center moves both by 75, to 75 and 275. Far moves both by 150, to 150 and 350, so the second toolbar ends exactly at 500. If the available length were 501, Center would still give 75 by integer division, and the odd unit stays at the far side, which is harmless.

The guard available > lineLength covers the awkward cases together. A line that fills the row exactly has nothing to distribute. A single toolbar of 400 in a row of 300 must keep its start at 0, because centring it would give a negative X and push its beginning out of reach. An available length of zero or less never exceeds a sum of widths, so with no usable length the toolbars stay where they are now.

Toolbars that take no room need a thought as well. An entry with a Width of 0 adds nothing to the line length, so it does not skew the free space, and the existing check still leaves its Height alone. Its X is moved with the rest of the line all the same, so it keeps its place between its neighbours instead of being left behind near 0. The extra entry at positions[ count ] is written after the loop with X 0, and I leave it that way.

Positions are cached, so a new alignment that only stored a value would not show until something else caused a measurement. The setter on the row therefore calls DirtyPositions, but only when the value really differs, so assigning the current value costs nothing. The thickness across the row does not depend on the alignment: cachedLogicalHeight is computed from y and lineThickness, and neither is affected by the shift.

Setting it on single rows would not be enough. The dock area clears its DockRowsCollection and adds newly constructed DockRow objects, so a choice stored only on a row would be lost with the next rebuild. I therefore keep the alignment on the collection too: its setter passes the value to the rows it holds, and Add hands it to each row that comes in later. The collection object itself stays in place across a Clear, which makes it the right owner.

Add setting the row's alignment means the collection's value wins over one set on the row beforehand. I think that is right, since all rows of one dock area should look alike, and existing callers add plain new rows anyway. With the default Near, the row already holds the same value, so the setter does nothing and nothing is measured again. The signature of Add and everything else those callers rely on stay compatible.

The element that draws the area reads CachedToolbarPositions and CachedLogicalHeight, so it should pick the shifted X up without any work, provided it takes X straight from the rectangles, which it probably does. Whoever changes the alignment at run time will probably also have to invalidate the area so that it is drawn again. I would also check that dragging a toolbar feels right in a centred row, since its code works with rows and their toolbars.

A test should pin the default first: with no alignment set, the example gives X 0 and 200. Then Center and Far with 75 and 275, and 150 and 350, with Height 26 in each case. A wrapped row should show each line getting its own offset, and a toolbar longer than the row should stay at 0. On the collection, setting Far, clearing it and adding a fresh row should give a row aligned to Far, and changing the value after positions have been read should yield new ones.

@@ -5,6 +5,19 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	// Where the toolbars of a line stand when they do not fill the row
+	internal enum DockRowAlignment
+	{
+		// at the start of the row (left, or top in a vertical dock area)
+		Near,
+
+		// in the middle of the row
+		Center,
+
+		// at the end of the row (right, or bottom in a vertical dock area)
+		Far
+	}
+
 	// One row of toolbars in a dock area
 	internal partial class DockRow
 	{
@@ -14,6 +27,7 @@
 		private List<UltraToolbarBase> toolbars = new List<UltraToolbarBase>();
 		private Rectangle[] cachedToolbarPositions;
 		private int cachedLogicalHeight;
+		private DockRowAlignment alignment = DockRowAlignment.Near;
 
 		#endregion Private Vars
 
@@ -33,6 +47,21 @@
 		internal List<UltraToolbarBase> Toolbars
 		{
 			get { return this.toolbars; }
+		}
+
+		// Where the toolbars stand along the row when they do not fill it.
+		// Each line of a wrapped row is aligned on its own.
+		internal DockRowAlignment Alignment
+		{
+			get { return this.alignment; }
+			set
+			{
+				if ( this.alignment != value )
+				{
+					this.alignment = value;
+					this.DirtyPositions();
+				}
+			}
 		}
 
 		// The space between rows (and around the toolbars across the row)
@@ -85,6 +114,7 @@
 			Rectangle[] positions = new Rectangle[ count + 1 ];
 			bool vertical = this.dockArea.IsVertical;
 			int available = this.dockArea.AvailableRowLength;
+			// every line is placed from 0 on, the alignment moves it afterwards
 			int x = 0;
 			int y = 0;
 			int lineThickness = 0;
@@ -116,18 +146,42 @@
 			}
 
 			// the toolbars of one line share the line's thickness
+			// and are moved together by the row's alignment
 			for ( int i = 0; i < count; i++ )
 			{
 				int lineMax = 0;
 
+				// summed from the widths, as the X of earlier toolbars has already moved
+				int lineLength = 0;
+
 				for ( int j = 0; j < count; j++ )
 				{
 					if ( positions[ j ].Y == positions[ i ].Y )
+					{
 						lineMax = Math.Max( lineMax, positions[ j ].Height );
+						lineLength += positions[ j ].Width;
+					}
 				}
 
 				if ( positions[ i ].Height > 0 )
 					positions[ i ].Height = lineMax;
+
+				// a line that fills the row, or is longer, keeps its start
+				if ( available > lineLength )
+				{
+					int freeLength = available - lineLength;
+
+					switch ( this.alignment )
+					{
+						case DockRowAlignment.Center:
+							positions[ i ].X += freeLength / 2;
+							break;
+
+						case DockRowAlignment.Far:
+							positions[ i ].X += freeLength;
+							break;
+					}
+				}
 			}
 
 			positions[ count ] = new Rectangle( 0, count > 0 ? positions[ count - 1 ].Y : 0, 0, 0 );
@@ -150,6 +204,7 @@
 	{
 		private UltraToolbarsDockArea dockArea;
 		private List<DockRow> rows = new List<DockRow>();
+		private DockRowAlignment alignment = DockRowAlignment.Near;
 
 		internal DockRowsCollection( UltraToolbarsDockArea dockArea )
 		{
@@ -166,8 +221,23 @@
 			get { return this.rows[ index ]; }
 		}
 
+		// The alignment of all the rows. It is kept when the rows are cleared
+		// and given to each row that is added later.
+		internal DockRowAlignment Alignment
+		{
+			get { return this.alignment; }
+			set
+			{
+				this.alignment = value;
+
+				foreach ( DockRow row in this.rows )
+					row.Alignment = value;
+			}
+		}
+
 		internal void Add( DockRow row )
 		{
+			row.Alignment = this.alignment;
 			this.rows.Add( row );
 		}
 
